Make the mapper selection in ParameterTypeInfoMappers.Create readable. Today it fills a two-element array per side and then overwrites entries by index, so a reader has to track which position means what and which positions never change. The right side's replacement even reads a left entry that an earlier statement may already have overwritten. We want each choice to be evident where it is made, so the rules can be checked and changed safely. The resulting mappers, their order and the removal of duplicates must stay exactly as they are for every combination of members.

Create builds lmappers and rmappers as two-element arrays holding the side's own root mapper twice, then patches single positions. A stub or version-mismatched left member overwrites lmappers[0], such a right member overwrites rmappers[1], and a multi-matched parameter puts a suffix on position 0 of both. Finally each array goes through Distinct and is assigned back to the same variable. The arrays therefore act as four unnamed variables, and the asymmetry between position 0 on the left and position 1 on the right is easy to take for a typo.

Following the writes shows that less varies than the arrays suggest. lmappers[1] is never written after initialisation, so it is always lparentMapper. rmappers[0] is only touched by the suffix step. When the left check copies rmappers[0], that entry is still rparentMapper, so the indirection carries no information. The one real dependency is that rmappers[1] takes lmappers[0] after the left check but before any suffix, and the present comment has to spell that out because the code does not.

I want one local per value that can vary: lfirst, rfirst and rsecond, with lparentMapper used directly as the left side's second entry. lfirst and rsecond are each settled by a conditional expression at their declaration, and rsecond names lfirst as its alternative, so the dependency is visible in the expression. The conditions keep their form and order: IsStub is still read before VersionMismatch, and the left member is still examined before the right one. The suffix step then works on lfirst and rfirst only, and rsecond has already been fixed by then, so it keeps the unsuffixed mapper as it does now.

I considered keeping the arrays and giving the indices names, but that leaves the overwriting in place and only labels it. Making rsecond fall back to lparentMapper looks tidier and more symmetrical, yet it would change the result when both members are stubs or mismatched. Today the right side then receives its own root mapper again, so lfirst has to stay the source. Collecting the mappers in a list and skipping duplicates as I go would also be risky, because the suffix is applied before duplicates are compared and must remain so.

Take a left root mapper A and a right root mapper B that the comparer treats as different, with no multi-match. If only the left member is a stub, the present lines give B, A on the left and B, B on the right, which Distinct reduces to B. Under the new lines lfirst is B, the left pair is B, A, and the right pair is B, B, again reduced to B. If both members are stubs, rmappers[1] is copied from lmappers[0], which is already B, so the right side ends as B alone; with the new lines rsecond takes lfirst, also B, and the outcome is the same.

The duplicate removal is written out twice, once per side, so I move it into a small private helper that takes the two mappers and returns the array. It uses the same comparer, TypeInfoMapperComparer.Default, and receives the first mapper before the second, so the order is preserved. The comment about no mapper running twice in ParameterTypeInfoUpdater belongs with that helper. The header comment only says that mappers are swapped, so I make it say which one on each side. MethodGroup and PropertyGroup call Create with four arguments, and neither the signature nor the record's two array properties change, so they need no attention.

A test should pin the contents and order of both arrays for the four combinations of replaced and ordinary members. The case with both replaced matters most, since it is the one a well-meant simplification would break. Another case should combine a right-hand stub with a multi-match, checking that the right side's second mapper is the left root mapper without a suffix while the first mappers went through EnsureMapper. Two roots whose mappers compare equal should still leave a single mapper on each side when no suffix applies.

@@ -1,7 +1,8 @@
 /*
  * Chooses the type info mappers applied to each side of a matched member pair. Each side's mappers
- * start from its own root's mapper. They are swapped for stub or version-mismatched members and
- * suffixed for a single multi-matched parameter.
+ * start from its own root's mapper. The left side's first and the right side's second are swapped
+ * for stub or version-mismatched members, and both firsts are suffixed for a single multi-matched
+ * parameter.
  */
 using System;
 using System.Linq;
@@ -21,22 +22,17 @@
             ITypeInfoMapper lparentMapper = context.LRoot.TypeManager.TypeInfoMapper;
             ITypeInfoMapper rparentMapper = context.RRoot.TypeManager.TypeInfoMapper;
 
-            // Slot 0 and slot 1 both start as the side's own root mapper.
-            ITypeInfoMapper[] lmappers = new[] { lparentMapper, lparentMapper };
-            ITypeInfoMapper[] rmappers = new[] { rparentMapper, rparentMapper };
+            // The left side's second mapper is always lparentMapper, so it needs no local here.
+            ITypeInfoMapper lfirst = lmember.IsStub || lmember.VersionMismatch()
+                ? rparentMapper
+                : lparentMapper;
 
-            if (lmember.IsStub || lmember.VersionMismatch())
-            {
-                lmappers[0] = rmappers[0];
-                
-            }
-
-            // This runs after the left check. When the left member was a stub or mismatch too,
-            // rmappers[1] gets the right root mapper; otherwise it gets the left one.
-            if (rmember.IsStub || rmember.VersionMismatch())
-            {
-                rmappers[1] = lmappers[0];
-            }
+            // The replacement is lfirst, not lparentMapper. When the left member is a stub or
+            // mismatch too, rsecond gets the right root mapper; otherwise it gets the left one.
+            ITypeInfoMapper rfirst = rparentMapper;
+            ITypeInfoMapper rsecond = rmember.IsStub || rmember.VersionMismatch()
+                ? lfirst
+                : rparentMapper;
 
 
             if (context.MultiMatchParams.TryGetParamMatches(match, out var paramMatches))
@@ -47,19 +43,20 @@
                 {
                     string lsuffix = multiMatch.Left.Suffix;
                     string rsuffix = multiMatch.Right.Suffix;
-                    lmappers[0] = lmappers[0].EnsureMapper(lsuffix);
-                    rmappers[0] = rmappers[0].EnsureMapper(rsuffix);
+                    lfirst = lfirst.EnsureMapper(lsuffix);
+                    rfirst = rfirst.EnsureMapper(rsuffix);
                 }
             }
 
-            // Duplicates are dropped. With no replacements each side keeps one mapper, and no
-            // mapper runs twice in ParameterTypeInfoUpdater.
-            lmappers = lmappers.Distinct(TypeInfoMapperComparer.Default).ToArray();
-            rmappers = rmappers.Distinct(TypeInfoMapperComparer.Default).ToArray();
+            return new ParameterTypeInfoMappers(
+                DistinctMappers(lfirst, lparentMapper),
+                DistinctMappers(rfirst, rsecond));
+        }
 
-            return new ParameterTypeInfoMappers(lmappers, rmappers);
-
-        }
+        // Duplicates are dropped. With no replacements each side keeps one mapper, and no
+        // mapper runs twice in ParameterTypeInfoUpdater.
+        private static ITypeInfoMapper[] DistinctMappers(params ITypeInfoMapper[] mappers)
+            => mappers.Distinct(TypeInfoMapperComparer.Default).ToArray();
 
         #endregion
     }
